In the Nassau results cell, reading Front, Overall or Total back returns the displayed label text with its "Front: ", "Overall: " or "Total: " prefix, not the value that was assigned. Back already returns its raw value. All four should return exactly what was set, so code reading a cell gets clean values.

In `NassauResultsCell`, the Front, Overall and Total setters write a prefixed string into their labels, for example "Front: " + value. Their getters then return the label's Text, so the prefix comes back with the value. Back works differently. Its setter keeps the raw value in the `back` field before building the label text, and its getter returns that field. So Back round-trips, and a null Back comes back as null rather than "Back: X". The other three do not. The results page probably reads these properties back from the cell it gets out of the view cell, so the inconsistency matters there. Any comparison or reuse of those values gets a decorated display string.

The cleanest fix is to copy the pattern Back already uses. Each of Front, Overall and Total gets a private backing string that the setter stores before it updates the label, and the getter returns that string. I could instead strip the prefix off the label text in the getter. That breaks when the value was null, where the label holds just "Front: " and stripping gives "" instead of null, and it ties the getter to the display wording. A backing field is simpler and matches the code already in the class.

Nothing changes on screen. The labels get exactly the same text as before, and Title, Gray and Back are untouched. The only visible difference is what the three getters return. A test should set Front to "+1", Overall to "-2" and Total to "$4" and assert that each getter returns the same string. It should also check that the corresponding label text still carries its prefix. A null assignment should read back as null.

For example, after `Front = "+1"` the getter now returns "Front: +1", and after the fix it returns "+1", while the label still shows "Front: +1". After `Total = null` the getter now returns "Total: ", and after the fix it returns null, with the label still showing "Total: ".

@@ -13,7 +13,10 @@
         Label backLabel = new Label();
         Label overallLabel = new Label();
         Label totalLabel = new Label();
+        string front;
         string back;
+        string overall;
+        string total;
         bool gray;
 
         public NassauResultsCell()
@@ -34,8 +37,8 @@
 
         public string Front
         {
-            get { return frontLabel.Text; }
-            set { frontLabel.Text = "Front: " + value; }
+            get { return front; }
+            set { front = value; frontLabel.Text = "Front: " + value; }
         }
 
         public string Back
@@ -46,14 +49,14 @@
 
         public string Overall
         {
-            get { return overallLabel.Text; }
-            set { overallLabel.Text = "Overall: " + value; }
+            get { return overall; }
+            set { overall = value; overallLabel.Text = "Overall: " + value; }
         }
 
         public string Total
         {
-            get { return totalLabel.Text; }
-            set { totalLabel.Text = "Total: " + value; }
+            get { return total; }
+            set { total = value; totalLabel.Text = "Total: " + value; }
         }
 
         public bool Gray
